When a Klien delete or update is refused because the stored record belongs to another tenant, the client gets the same "Record not found." error it gets for a truly missing record, and nothing is logged. Support and operators cannot tell these cases apart. These rejections should leave a warning saying which record, which tenants and which user were involved. The client-facing behaviour must not change.

Two handlers refuse a request on a tenant mismatch. In `KlienDeleteHandler.OnBeforeDelete`, when `UserRetriever` is set, `Row.TenantId` is compared with the signed-in user's `TenantId`. In `KlienSaveHandler.BeforeSave`, on an update, `Old.TenantId` is compared with it. Both throw `ValidationError("Record not found.")` and write nothing anywhere. The wording is deliberate so the client learns nothing about other tenants. The catch is that the server learns nothing either. A user who keeps getting "Record not found." on a record they think exists cannot be told why without attaching a debugger.

I want a warning logged at both rejection points, just before the throw. It should carry the requested entity id from `Request.EntityId`, the tenant stored on the row, the user's identifier from `Context.User.GetIdentifier()` (already called in the save handler) and the user's tenant. I use the platform's `ILogger<T>` from Microsoft.Extensions.Logging, which ASP.NET Core already registers. That needs one new using, so `LogWarning` and the other extension methods resolve. The message uses structured placeholders, so log stores can filter on the tenant ids.

The logger comes in as a trailing optional constructor parameter defaulting to null, and every call goes through `Logger?.`. Code that builds these handlers with `(context, userRetriever)` still compiles and behaves as before, just without logging. The container picks the longest constructor it can satisfy and can always supply `ILogger<T>`. The one-argument delete constructor is left alone. Without a user retriever it skips the tenant check entirely, so there is nothing to log. The summary on `UserRetriever` calls its setter "the two-argument constructor", so I reword it to "the constructor taking an IUserRetrieveService". I don't touch the list and retrieve handlers. They only add a `TenantId` criterion to the query and never see the foreign row, so they have no rejection to report.

The exception type, its message and the order of checks stay as they are. The log call sits inside the same `if` and runs right before the existing throw. On a matching tenant nothing is logged. A null identifier claim is just logged as null. The create path is untouched, including its `int.Parse` calls.

Take a delete with `EntityId` 42, stored `TenantId` 2, user tenant 1 and identifier "7". Today it throws "Record not found." and leaves no trace. With the change it still throws the same error, but first logs "Klien delete rejected: record 42 belongs to tenant 2, user 7 is in tenant 1." An update with the same values logs the matching "Klien update rejected" line. With tenant 1 on both sides, delete and update proceed exactly as now, with no log entry. A test should use a capturing logger and check three things: a mismatch yields exactly one warning with those values, the `ValidationError` is still thrown, and a matching tenant produces no log output.

@@ -11,6 +11,7 @@
 namespace Serenity.Klien
 {
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.Extensions.Logging;
     using Serenity;
     using Serenity.Abstractions;
     using Serenity.ComponentModel;
@@ -25,20 +26,27 @@
     {
         
         /// <summary>
-        /// Set only by the two-argument constructor. With the one-argument constructor it stays
-        /// null, and OnBeforeDelete then skips the tenant check.
+        /// Set only by the constructor taking an IUserRetrieveService. With the one-argument
+        /// constructor it stays null, and OnBeforeDelete then skips the tenant check.
         /// </summary>
         private IUserRetrieveService UserRetriever {get; set;}
+
+        /// <summary>
+        /// Optional. When null, rejected deletes are not logged.
+        /// </summary>
+        private ILogger<KlienDeleteHandler> Logger {get; set;}
 
         public KlienDeleteHandler(IRequestContext context) : 
                 base(context)
         {
         }
 
-        public KlienDeleteHandler(IRequestContext context, IUserRetrieveService userRetriever) :
+        public KlienDeleteHandler(IRequestContext context, IUserRetrieveService userRetriever,
+            ILogger<KlienDeleteHandler> logger = null) :
                 base(context)
         {
             UserRetriever = userRetriever ?? throw new ArgumentNullException(nameof(userRetriever));
+            Logger = logger;
         }
 
         protected override void OnBeforeDelete()
@@ -51,7 +59,11 @@
                 // Row is the stored record being deleted. A tenant mismatch is reported as "Record
                 // not found." rather than as a permission error.
                 if (Row.TenantId != user.TenantId)
+                {
+                    Logger?.LogWarning("Klien delete rejected: record {EntityId} belongs to tenant {RowTenantId}, user {UserId} is in tenant {UserTenantId}.",
+                        Request.EntityId, Row.TenantId, Context.User.GetIdentifier(), user.TenantId);
                     throw new ValidationError("Record not found.");
+                }
             }
         }
     }
@@ -115,10 +127,17 @@
     {
         private IUserRetrieveService UserRetriever {get; set;}
 
-        public KlienSaveHandler(IRequestContext context, IUserRetrieveService userRetriever) :
+        /// <summary>
+        /// Optional. When null, rejected updates are not logged.
+        /// </summary>
+        private ILogger<KlienSaveHandler> Logger {get; set;}
+
+        public KlienSaveHandler(IRequestContext context, IUserRetrieveService userRetriever,
+            ILogger<KlienSaveHandler> logger = null) :
                 base(context)
         {
             UserRetriever = userRetriever ?? throw new ArgumentNullException(nameof(userRetriever));
+            Logger = logger;
         }
 
         protected override void BeforeSave()
@@ -143,7 +162,11 @@
 
             if (IsUpdate) {
                 if (Old.TenantId != user.TenantId)
+                {
+                    Logger?.LogWarning("Klien update rejected: record {EntityId} belongs to tenant {RowTenantId}, user {UserId} is in tenant {UserTenantId}.",
+                        Request.EntityId, Old.TenantId, Context.User.GetIdentifier(), user.TenantId);
                     throw new ValidationError("Record not found.");
+                }
                 // After the check above, this equals Old.TenantId, so an update cannot move a
                 // record to another tenant even when the request carries a different TenantId.
                 Row.TenantId = user.TenantId;
